The header strip always puts its menu button at the left end, so a form whose header buttons sit on the right cannot match its layout. Let a form opt in to having the button at the right with the caption filling the space on the left. Existing headers must look the same as today.

The layout is fixed in two spots that have to agree. OnResize places the square button at x 1, and OnRender starts the caption box at 1 + Height so that it clears the button. Neither consults any setting, so a form cannot ask for the mirrored arrangement, and moving the button alone would put it on top of the caption box.

I want a boolean property, off by default, that both spots read. A general alignment value would suggest positions this strip has no use for, such as the centre. CSSTab, HTMLTab and XMLTab each create the header with no arguments, so a constructor parameter would bring them nothing, while a property that starts false leaves their headers as they are. The setter runs OnResize itself, because otherwise the button would stay at the old end until the next size change.

With Width 200 and Height 24, the button today is 22x22 at x 1, and the caption box runs from x 25 for 174 pixels. With the option on, the button goes to Width - Height + 1, which is 177, and ends at 199, keeping the 1-pixel inset. The caption box keeps its width of 174 but starts at x 1 and ends at 175, so the 2-pixel gap between button and box is preserved. With the option off, both expressions give 1 and 25 as before.

The right-hand position depends on Width, which the button ignores today, so OnResize must also run when only the width changes; it probably does, but that needs checking. It also needs checking that moving the button on a visible header repaints the caption; setting the option before the header is shown avoids the question. A test should pin the button bounds for both values at 200 by 24, after switching the option back off, and after widening the strip with it on. The comments that describe the left-hand layout have to mention the alternative too.

@@ -1,6 +1,7 @@
 /*
  * Draws a header strip with a square menu button at its left and the control's text to the right
  * of it, and passes the button's show-menu request on to OnShowOtherEventsMenu subscribers.
+ * MenuOnRight swaps the sides of the button and the text.
  */
 using System.Drawing;
 using SolbeRia.Art;
@@ -46,11 +47,24 @@
             return false;
         }
 
+        private bool MyMenuOnRight;
+
+        // Puts the menu button at the right end of the strip instead of the left.
+        public bool MenuOnRight
+        {
+            get { return MyMenuOnRight; }
+            set
+            {
+                MyMenuOnRight = value;
+                OnResize();
+            }
+        }
+
         protected override void OnResize()
         {
             // The button is a square sized from Height with a 1-pixel inset: Height 24 gives a
-            // 22x22 button at (1,1).
-            MyOtherEvents.Bounds = new SolbeRia.Art.HCRectangle(1, 1, Height - 2, Height - 2);
+            // 22x22 button at (1,1), or at (177,1) for Width 200 with MenuOnRight.
+            MyOtherEvents.Bounds = new SolbeRia.Art.HCRectangle(MyMenuOnRight ? Width - Height + 1 : 1, 1, Height - 2, Height - 2);
         }
 
         public override void OnRender(HCEvent e)
@@ -58,9 +72,9 @@
             ArtTools.Clear(e.Graphics, ArtColors.GetDialog(FindForm()), Controls);
 
             // Text starts just right of the button: Width 200 and Height 24 give a box at x 25,
-            // width 174, height 22.
+            // width 174, height 22. With MenuOnRight the same box starts at x 1 instead.
             ArtTools.DrawTextInCenterLeft(e.Graphics, Text, ArtTools.TextHeight * 0.9f, ArtColors.TextBrush,
-                new SolbeRia.Art.HCRectangle(1 + Height, 1, Width - 2 - Height, Height - 2));
+                new SolbeRia.Art.HCRectangle(MyMenuOnRight ? 1 : 1 + Height, 1, Width - 2 - Height, Height - 2));
 
             base.OnRender(e);
         }
